When an image lives in the disk stream, saving a very large full-width rectangle goes wrong. The byte count is computed as an int, so above 536,870,911 pixels it wraps, and the save either gets a negative size or silently stops after a fraction of the pixels. Saving and loading full-width rectangles through the stream also request a temporary byte buffer as large as the whole request. Every pixel should reach the stream whatever the rectangle's size, and the temporary buffer should stay small. Stored bytes, offsets, errors and in-memory behaviour must not change.

The defect sits in the full-width stream path of SavePixelsInternal. It computes `int remaining = right * rectHeight * 4` and lets that value drive both the scratch allocation and the write loop. The position next to it is already a long, and its comment says that `top*width*4` can pass the int range for stream-backed images. The length of the run has the same problem, but it is still held in an int.

Take a save of 40000 by 30000 pixels starting at row 0. That is 1,200,000,000 pixels, which fits an int, but 4,800,000,000 bytes, which does not. In unchecked arithmetic, which this code probably compiles with, `remaining` becomes 505,032,704. The loop writes that many bytes, which is 126,258,176 pixels, and returns normally. Everything after a point inside row 3156 is never written, and the caller gets no sign of it.

A save of 30000 by 20000 fails in another way. Its 600,000,000 pixels need 2,400,000,000 bytes, and the product wraps to -1,894,967,296. That negative number goes straight to `ArrayAllocator.amub`, which probably throws. Even if it returned a usable buffer, `while (remaining > 0)` would not run once, so nothing would be written.

The second weakness is the size of the scratch buffer. Both full-width stream paths ask for as many bytes as the whole run holds. Loading 10000 by 10000 pixels requests 400,000,000 bytes of scratch beside a `pixels` array of the same size. The allocator may hand back less, and the loops cope with that, but the code should not ask for so much in the first place. An image that is kept on disk is probably there because memory is short.

The smallest repair would be to make `remaining` a long in the save path and cast it down for the allocation. I don't want to stop there, because the chunk loop exists four times: full-width and row by row, once for saving and once for loading. The copies differ only in where a run starts, how long it is and which direction the bytes move. A local repair would leave four places in which the next length or chunking mistake has to be found separately.

So I describe a transfer as a run: an index into `pixels`, a pixel count and a byte position in the stream. `WriteRunToStream` and `ReadRunFromStream` move one run each. A full-width rectangle is one run, and any other rectangle is one run per row. The remaining length is counted in pixels, and only the current chunk is converted to bytes. The count of a run cannot exceed the length of an int array, so it always fits an int, while the position stays a long.

`AllocateScratchBuffer` requests at most `MaxScratchPixels` pixels, which is 262,144 pixels or 1,048,576 bytes. Smaller requests still ask for exactly what they need, so a narrow tile gets a buffer for one of its rows. I keep going through `ArrayAllocator.amub` with the same second argument, and I keep the check for a buffer too short to hold a single pixel, because without it the loop would never advance. Saving and loading use different message numbers for that exception, so the number is a parameter and each direction passes the one it uses today.

With these methods, the 40000 by 30000 save passes 1,200,000,000 as its count. If the allocator returns exactly what is requested, the run is written in 4,578 chunks, the last one holds 166,912 pixels, and the position ends at 4,800,000,000. The 30000 by 20000 save takes 2,289 chunks and also completes. The 10000 by 10000 load becomes 382 reads through a buffer of one megabyte.

Ordinary partial rectangles must keep their layout. In an image 100 pixels wide, a rectangle at (10,5) that is 20 pixels wide and 3 high has rows starting at bytes 2040, 2440 and 2840, with 80 bytes each. The present code writes exactly those ranges, and the new code does too, because the position formula is unchanged and the source index `row * rectWidth` equals the running `sourceIndex` at the start of each row.

The byte-array store has the same pixel loops in four places, so `EncodePixels` and `DecodePixels` serve it as well as the stream chunks. That leaves one encoder and one decoder for the big-endian layout, which matters because the two in-memory and on-disk forms are meant to match. The int offsets for the byte array stay as they are: a byte array is indexed by int, so the overflow that affects the stream length does not arise for valid offsets there. The int-array branches use `Array.Copy` and need nothing.

The seek before every chunk stays. Seeking once per run would be enough if nothing else touched the stream in between, but I have no reason to rely on that here, and one seek per megabyte is cheap. The short-read check also stays: a read that returns fewer bytes than requested still raises the same ImageException. Since the check now applies to a chunk of at most one megabyte for a normal allocation, a long run is verified piece by piece.

What a caller can notice is limited. Very large full-width saves now store all their pixels, and long runs reach the stream as more, smaller reads and writes. If an error interrupts a long save, the amount already written may differ from today, though neither version promises a complete result in that case. An empty full-width request still asks the allocator for zero bytes and still meets the too-short check. The program elsewhere tests an image's type with `is MemoryRasterImage2`, and the class keeps its name and base type.

The loading side uses the same int product, but the header says that huge requests are split into strips, so its lengths are probably safe already. I still pass pixel counts there, so that both directions follow one rule. The number of times the loader is called does not depend on the chunk size, since chunks only fill the `pixels` array before it is handed over.

A test for the wrapped length itself needs an array of more than two gigabytes, so it belongs in a separate, optional run. The chunking can be pinned cheaply: with the disk store forced, save and reload 1000 by 300 distinct pixels. Those 300,000 pixels should split into chunks of 262,144 and 37,856, so a mistake at the boundary shows up at byte 1,048,576. A second case should round-trip an offset rectangle and check that neighbouring pixels are untouched, and a third should truncate the stream and expect the ImageException.

@@ -5,7 +5,8 @@
  * row-major layout, where pixel (x, y) sits at index y*width+x, or at four times that as a byte
  * offset. Each takes a contiguous path for full-width rectangles and a row-by-row path otherwise.
  * The loader also splits huge requests into strips and maps pixels through the palette when one is
- * set.
+ * set. Stream transfers go through a scratch buffer of bounded size, so a request needs little
+ * memory beyond its own pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 internal sealed class MemoryRasterImage2 : RasterImage
 {
+    /// <summary>
+    /// Upper limit for the scratch buffer requested by stream transfers, in pixels; at four bytes
+    /// per pixel this is 1 MB.
+    /// </summary>
+    private const int MaxScratchPixels = 256 * 1024;
+
     private int m_width;
     private int m_height;
     private byte[] m_byteBuffer;
@@ -92,46 +99,15 @@
 
             if (m_byteBuffer != null)
             {
-                int count = right * rectHeight;
-                int offset = top * right * 4;
-                for (int i = 0; i < count; i++)
-                {
-                    EndianBitConverter2.WriteInt32BigEndian(pixels[i], m_byteBuffer, offset);
-                    offset += 4;
-                }
-
+                EncodePixels(pixels, 0, m_byteBuffer, top * right * 4, right * rectHeight);
                 return;
             }
 
-            // The stream path encodes through a scratch buffer that may be shorter than requested;
-            // rounding its length down to whole pixels keeps each chunk aligned, and a zero size
-            // would never make progress, hence the throw.
-            int remaining = right * rectHeight * 4;
-            byte[] buffer = ArrayAllocator.amub(remaining, false);
-            int chunkSize = buffer.Length / 4 * 4;
-            if (chunkSize == 0)
-            {
-                throw new OutOfMemoryException(ResourceStrings2.GetString(-923460847));
-            }
-
-            // The position is computed in long because top*width*4 can pass the int range for
-            // stream-backed images.
-            long position = (long)top * right * 4L;
-            int pixelIndex = 0;
-            while (remaining > 0)
-            {
-                int count = Math.Min(chunkSize, remaining);
-                for (int i = 0; i < count; i += 4)
-                {
-                    EndianBitConverter2.WriteInt32BigEndian(pixels[pixelIndex++], buffer, i);
-                }
-
-                DataStreamContainer.Seek(position, SeekOrigin.Begin);
-                DataStreamContainer.Write(buffer, 0, count);
-                position += count;
-                remaining -= count;
-            }
-
+            // The run length is passed in pixels and the position is computed in long, because
+            // byte counts and byte positions can both pass the int range for stream-backed images.
+            int runLength = right * rectHeight;
+            byte[] buffer = AllocateScratchBuffer(runLength, -923460847);
+            WriteRunToStream(pixels, 0, runLength, (long)top * right * 4L, buffer);
             return;
         }
 
@@ -152,48 +128,70 @@
 
         if (m_byteBuffer != null)
         {
-            int pixelIndex = 0;
             for (int row = 0; row < rectHeight; row++)
             {
                 int offset = ((top + row) * m_width + left) * 4;
-                for (int col = 0; col < rectWidth; col++)
-                {
-                    EndianBitConverter2.WriteInt32BigEndian(pixels[pixelIndex++], m_byteBuffer, offset);
-                    offset += 4;
-                }
+                EncodePixels(pixels, row * rectWidth, m_byteBuffer, offset, rectWidth);
             }
 
             return;
         }
 
-        // The stream variant works row by row too, seeking to ((top+row)*width+left)*4 for each
-        // row and writing it in chunks of the scratch buffer.
-        int rowBytes = rectWidth * 4;
-        byte[] rowBuffer = ArrayAllocator.amub(rowBytes, false);
-        int rowChunkSize = rowBuffer.Length / 4 * 4;
-        if (rowChunkSize == 0)
-        {
-            throw new OutOfMemoryException(ResourceStrings2.GetString(-923460847));
-        }
-
-        int sourceIndex = 0;
+        // The stream variant works row by row too; each row is one run that starts at byte
+        // ((top+row)*width+left)*4, and all rows share one scratch buffer.
+        byte[] rowBuffer = AllocateScratchBuffer(rectWidth, -923460847);
         for (int row = 0; row < rectHeight; row++)
         {
-            int remaining = rowBytes;
             long position = ((long)(top + row) * m_width + left) * 4L;
-            while (remaining > 0)
-            {
-                int count = Math.Min(remaining, rowChunkSize);
-                for (int i = 0; i < count; i += 4)
-                {
-                    EndianBitConverter2.WriteInt32BigEndian(pixels[sourceIndex++], rowBuffer, i);
-                }
-
-                DataStreamContainer.Seek(position, SeekOrigin.Begin);
-                DataStreamContainer.Write(rowBuffer, 0, count);
-                position += count;
-                remaining -= count;
-            }
+            WriteRunToStream(pixels, row * rectWidth, rectWidth, position, rowBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Writes count pixels as big-endian bytes, starting at the given byte offset in buffer.
+    /// </summary>
+    private static void EncodePixels(int[] pixels, int pixelIndex, byte[] buffer, int offset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EndianBitConverter2.WriteInt32BigEndian(pixels[pixelIndex + i], buffer, offset);
+            offset += 4;
+        }
+    }
+
+    /// <summary>
+    /// Requests a buffer for pixelCount pixels, but never for more than MaxScratchPixels.
+    /// </summary>
+    private static byte[] AllocateScratchBuffer(int pixelCount, int messageId)
+    {
+        // The allocator may return less than requested. A buffer without room for one pixel would
+        // never make progress, hence the throw.
+        byte[] buffer = ArrayAllocator.amub(Math.Min(pixelCount, MaxScratchPixels) * 4, false);
+        if (buffer.Length < 4)
+        {
+            throw new OutOfMemoryException(ResourceStrings2.GetString(messageId));
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes one contiguous run of pixels to the stream at the given byte position, in chunks of
+    /// as many whole pixels as the scratch buffer holds.
+    /// </summary>
+    private void WriteRunToStream(int[] pixels, int pixelIndex, int pixelCount, long position, byte[] buffer)
+    {
+        int chunkPixels = buffer.Length / 4;
+        while (pixelCount > 0)
+        {
+            int count = Math.Min(chunkPixels, pixelCount);
+            int byteCount = count * 4;
+            EncodePixels(pixels, pixelIndex, buffer, 0, count);
+            DataStreamContainer.Seek(position, SeekOrigin.Begin);
+            DataStreamContainer.Write(buffer, 0, byteCount);
+            position += byteCount;
+            pixelIndex += count;
+            pixelCount -= count;
         }
     }
 
@@ -357,45 +355,13 @@
                 }
                 else if (m_owner.m_byteBuffer != null)
                 {
-                    int count = right * rectHeight;
-                    int offset = top * right * 4;
-                    for (int i = 0; i < count; i++)
-                    {
-                        pixels[i] = EndianBitConverter2.ReadInt32BigEndian(m_owner.m_byteBuffer, offset);
-                        offset += 4;
-                    }
+                    DecodePixels(m_owner.m_byteBuffer, top * right * 4, pixels, 0, right * rectHeight);
                 }
                 else
                 {
-                    int remaining = right * rectHeight * 4;
-                    byte[] buffer = ArrayAllocator.amub(remaining, false);
-                    int chunkSize = buffer.Length / 4 * 4;
-                    if (chunkSize == 0)
-                    {
-                        throw new OutOfMemoryException(ResourceStrings2.GetString(-923460726));
-                    }
-
-                    long position = (long)top * right * 4L;
-                    int pixelIndex = 0;
-                    while (remaining > 0)
-                    {
-                        int count = Math.Min(remaining, chunkSize);
-                        m_owner.DataStreamContainer.Seek(position, SeekOrigin.Begin);
-                        // A short read means the stream holds fewer bytes than the image needs,
-                        // and it is reported as an image error instead of returning partial
-                        // pixels.
-                        if (m_owner.DataStreamContainer.Read(buffer, 0, count) != count)
-                        {
-                            throw new ImageException(ResourceStrings2.GetString(-923460779));
-                        }
-
-                        position += count;
-                        remaining -= count;
-                        for (int i = 0; i < count; i += 4)
-                        {
-                            pixels[pixelIndex++] = EndianBitConverter2.ReadInt32BigEndian(buffer, i);
-                        }
-                    }
+                    int runLength = right * rectHeight;
+                    byte[] buffer = AllocateScratchBuffer(runLength, -923460726);
+                    ReadRunFromStream(pixels, 0, runLength, (long)top * right * 4L, buffer);
                 }
             }
             else if (m_owner.m_intBuffer != null)
@@ -409,48 +375,19 @@
             }
             else if (m_owner.m_byteBuffer != null)
             {
-                int pixelIndex = 0;
                 for (int row = 0; row < rectHeight; row++)
                 {
                     int offset = ((top + row) * m_owner.m_width + left) * 4;
-                    for (int col = 0; col < rectWidth; col++)
-                    {
-                        pixels[pixelIndex++] = EndianBitConverter2.ReadInt32BigEndian(m_owner.m_byteBuffer, offset);
-                        offset += 4;
-                    }
+                    DecodePixels(m_owner.m_byteBuffer, offset, pixels, row * rectWidth, rectWidth);
                 }
             }
             else
             {
-                int rowBytes = rectWidth * 4;
-                byte[] buffer = ArrayAllocator.amub(rowBytes, false);
-                int chunkSize = buffer.Length / 4 * 4;
-                if (chunkSize == 0)
-                {
-                    throw new OutOfMemoryException(ResourceStrings2.GetString(-923460726));
-                }
-
-                int pixelIndex = 0;
+                byte[] buffer = AllocateScratchBuffer(rectWidth, -923460726);
                 for (int row = 0; row < rectHeight; row++)
                 {
                     long position = ((long)(top + row) * m_owner.m_width + left) * 4L;
-                    int remaining = rowBytes;
-                    while (remaining > 0)
-                    {
-                        int count = Math.Min(remaining, chunkSize);
-                        m_owner.DataStreamContainer.Seek(position, SeekOrigin.Begin);
-                        if (m_owner.DataStreamContainer.Read(buffer, 0, count) != count)
-                        {
-                            throw new ImageException(ResourceStrings2.GetString(-923460779));
-                        }
-
-                        position += count;
-                        remaining -= count;
-                        for (int i = 0; i < count; i += 4)
-                        {
-                            pixels[pixelIndex++] = EndianBitConverter2.ReadInt32BigEndian(buffer, i);
-                        }
-                    }
+                    ReadRunFromStream(pixels, row * rectWidth, rectWidth, position, buffer);
                 }
             }
 
@@ -464,6 +401,44 @@
             // The loader gets the part's own rectangle along with its top-left and exclusive
             // bottom-right corners.
             loader.Process(rectangle, pixels, rectangle.Location, new Point(right, bottom));
+        }
+
+        /// <summary>
+        /// Reads count pixels from big-endian bytes, starting at the given byte offset in buffer.
+        /// </summary>
+        private static void DecodePixels(byte[] buffer, int offset, int[] pixels, int pixelIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pixels[pixelIndex + i] = EndianBitConverter2.ReadInt32BigEndian(buffer, offset);
+                offset += 4;
+            }
+        }
+
+        /// <summary>
+        /// Reads one contiguous run of pixels from the owner's stream; the counterpart of
+        /// WriteRunToStream.
+        /// </summary>
+        private void ReadRunFromStream(int[] pixels, int pixelIndex, int pixelCount, long position, byte[] buffer)
+        {
+            int chunkPixels = buffer.Length / 4;
+            while (pixelCount > 0)
+            {
+                int count = Math.Min(chunkPixels, pixelCount);
+                int byteCount = count * 4;
+                m_owner.DataStreamContainer.Seek(position, SeekOrigin.Begin);
+                // A short read means the stream holds fewer bytes than the image needs, and it is
+                // reported as an image error instead of returning partial pixels.
+                if (m_owner.DataStreamContainer.Read(buffer, 0, byteCount) != byteCount)
+                {
+                    throw new ImageException(ResourceStrings2.GetString(-923460779));
+                }
+
+                DecodePixels(buffer, 0, pixels, pixelIndex, count);
+                position += byteCount;
+                pixelIndex += count;
+                pixelCount -= count;
+            }
         }
 
         private void ApplyPalette(int[] pixels)
